Each time fresh leaderboard points arrive for an event, the points held for the listed users and guilds are overwritten, so nobody can tell how far a score has just moved. Screens can show a total but not that a guild member gained 300 since the last refresh. Make that movement available for a user and for a guild, both for a given event and for the current one. It may be negative if a score drops, and should be 0 when fewer than two values have been received. The point totals themselves must stay as they are.

The heart of the matter is one assignment in each of the two loops in UpdateEntries. For every listed user the code writes entry.points straight into userEntries under entry.userID, and for every listed guild it does the same with guildEntries and entry.guildID. The indexer replaces whatever was there. At that moment both the old and the new value are at hand, and the old one is dropped without being looked at.

That loss cannot be repaired later by a reader. Once the assignment has run, the maps hold a single number per entry, and a screen asking for it has no clue whether it moved by 300 or not at all. A caller could read every total before passing a response in and compare afterwards, but each one would have to do so itself and in the right order. The guild member menu already passes its response to UpdateEntries under the id of its override event, and the member rows show the points by PlayerID, so a movement figure keyed the same way suits them well.

So the movement should be computed where the overwrite happens. I want two more static maps beside the existing two, with the same shape: event ID, then user or guild ID, then a long. Users and guilds need separate maps for the same reason the totals have them: both are keyed by plain ints, and a user 7 and a guild 7 must not collide.

An alternative is to store the previous points rather than the difference, and subtract on reading. It would work, but a reader would then have to combine two maps and treat a missing previous value as a special case, or a first score would look like a gain of the whole total. Storing the difference keeps the reading side a plain lookup with a default of 0. Another option is to change the stored value from a long to a small object holding both numbers, but that would disturb every existing reader of the point maps for no benefit to them.

Because the two loops need the same steps, I put them in one private static helper, StoreEntry. It takes the event's entry map, the map of changes to write to, the event ID, the entry ID and the points. It first tries to read the value already held. If there is one, it records points minus that value, creating the inner map for the event on first need, and in every case it then writes the points. Order matters here: writing the total first would make every difference 0.

Take user 42 in some event, held at 1200, and a response that lists them with 1500. Under the present lines the map goes to 1500 and the 1200 is gone. Under the new ones the map still goes to 1500, and the change recorded for user 42 is 300. A guild 7 held at 9000 and then listed with 8600 ends at 8600 either way, and now also has a change of -400. I keep the sign, since a correction on the server side is real movement and clamping it would hide that.

The first value ever received for an entry needs a decision. If user 42 is not in the map and arrives with 1200, I record nothing, so the getter gives 0. Treating an absent entry as 0 points would report a gain of 1200, and since these maps are static and start empty, the first response after launch would then show everyone as having just earned their whole score. That would be misleading precisely when most people look.

Entries missing from a response keep their points, as the comment in UpdateEntries says. I apply the same rule to the change: if the next response omits user 42, the 300 stays. The figure therefore means the difference between the last two values received for that entry, not between the last two responses overall. Resetting absent entries to 0 would make a partial response wipe out figures it says nothing about.

A repeated response is different. If user 42 is listed again with 1500, the difference is 0 and replaces the 300. That follows the definition, though a screen that refreshes twice in quick succession will see the gain disappear. Holding on to the last non-zero change would avoid this, but then the number would no longer say when the movement took place, and a stale gain could linger for a whole session. I prefer the figure that is easy to state. Should a response list the same user twice, the last value wins as it does today, and the change is measured against the earlier of the two.

For reading I add four getters that mirror the naming of the point getters: GetEventPointChangeForUser and GetEventPointChangeForGuild take an event ID, and GetCurrentEventPointChangeForUser and GetCurrentEventPointChangeForGuild go through currentEvent. The event versions return 0 when the event has no recorded changes and also when the entry has none, because TryGetValue leaves the out value at 0. The current versions return 0 when there is no current event.

The current versions check currentEvent for null and then read its id, so they evaluate the property twice. A local variable would be slightly cheaper, but I keep to the plain form, which is probably how the neighbouring getters for the current event work too. If the cost of that lookup ever matters, it is better dealt with for all of them at once.

A 0 from the new getters is ambiguous in one respect: it can mean no movement or not enough data. The opening comment already describes the point getters as returning 0 for anything not yet received, so this matches what callers are used to. A row that wants to show a plus sign only for real gains can test for a value above 0 and needs no further distinction. The summaries on the getters say this openly.

Nothing changes for present callers. UpdateEntries keeps its signature, the totals receive the same values as before, and the conditions that skip a null or empty list stand in front of the loops as they did. Nothing is written to preferences or sent anywhere; the changes live in memory alongside the totals. Two comments do need to grow: the one at the top, which describes the maps, and the one in UpdateEntries, which states the merge rules.

A test should feed UpdateEntries a short sequence for one event and check both figures after each step. For a user that means 1200 giving a change of 0, then 1500 giving 300, then a response without the user still giving 300, then 1500 again giving 0, with the total correct throughout. A falling guild score should give a negative change. It is also worth checking that a user and a guild with the same number do not affect each other, that the same user in two events has independent changes, and that an unknown event ID gives 0. Since the maps are static, each test should use its own event ID.

@@ -4,7 +4,9 @@
  * row into a new LeaderboardEvent through a JSON round trip and then attaches the schedule. Two
  * static maps hold points per user and per guild for each event ID. UpdateEntries merges server
  * responses into these maps, and the point getters read from them, returning 0 for anything not
- * yet received.
+ * yet received. Two further maps hold how far each user's and guild's points moved between the
+ * last two values received for them, and the point change getters read from those, returning 0
+ * until a second value has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	static Dictionary<string, Dictionary<int, long>> s_UserLeaderboardEntries = new Dictionary<string, Dictionary<int, long>>();
 	static Dictionary<string, Dictionary<int, long>> s_GuildLeaderboardEntries = new Dictionary<string, Dictionary<int, long>>();
+
+	// Difference between the last two values received, keyed like the two maps above.
+	static Dictionary<string, Dictionary<int, long>> s_UserPointChanges = new Dictionary<string, Dictionary<int, long>>();
+	static Dictionary<string, Dictionary<int, long>> s_GuildPointChanges = new Dictionary<string, Dictionary<int, long>>();
 
 	public GSSchedule schedule { get; set; }
 
@@ -104,7 +110,9 @@
     {
         // Points are merged, not replaced. Each listed user's points overwrite the stored value,
         // users missing from the response keep theirs, and a null or empty list changes nothing
-        // for that event. Guild entries follow the same rules.
+        // for that event. Guild entries follow the same rules. Overwriting a stored value also
+        // records how far it moved; users and guilds missing from the response keep the change
+        // recorded for them earlier.
         if( response.users != null && response.users.Count > 0 )
 		{
 			Dictionary<int, long> userEntries = null;
@@ -115,7 +123,7 @@
 			}
 
 			foreach( ServerObjects.LeaderboardUser entry in response.users )
-			{ userEntries[ entry.userID ] = entry.points; }
+			{ StoreEntry( userEntries, s_UserPointChanges, eventID, entry.userID, entry.points ); }
 		}
 
 		if( response.guilds != null && response.guilds.Count > 0 )
@@ -128,7 +136,7 @@
 			}
 			
 			foreach( ServerObjects.LeaderboardGuild entry in response.guilds )
-			{ guildEntries[ entry.guildID ] = entry.points; }
+			{ StoreEntry( guildEntries, s_GuildPointChanges, eventID, entry.guildID, entry.points ); }
 		}
     }
 
@@ -176,6 +184,79 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Stores the points received for one user or guild and records how far they moved from the
+	/// value held before.
+	/// </summary>
+	static void StoreEntry( Dictionary<int, long> entries, Dictionary<string, Dictionary<int, long>> changes, string eventID, int entryID, long points )
+	{
+		long previousPoints = 0;
+		// The first value received has nothing to be compared with, so it records no change.
+		if( entries.TryGetValue( entryID, out previousPoints ) )
+		{
+			Dictionary<int, long> eventChanges = null;
+			if( !changes.TryGetValue( eventID, out eventChanges ) )
+			{
+				eventChanges = new Dictionary<int, long>();
+				changes[eventID] = eventChanges;
+			}
+
+			eventChanges[ entryID ] = points - previousPoints;
+		}
+
+		entries[ entryID ] = points;
+	}
+
+	public static long GetCurrentEventPointChangeForUser( int userID )
+	{
+		if( currentEvent != null )
+		{ return GetEventPointChangeForUser( currentEvent.id, userID ); }
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Gets how far the user's points moved between the last two values received for the event.
+	/// Negative if they dropped, 0 if they did not move or fewer than two values have arrived.
+	/// </summary>
+	public static long GetEventPointChangeForUser( string eventID, int userID )
+	{
+		Dictionary<int, long> eventChanges = null;
+		if( s_UserPointChanges.TryGetValue( eventID, out eventChanges ) )
+		{
+			long change = 0;
+			eventChanges.TryGetValue( userID, out change );
+			return change;
+		}
+
+		return 0;
+	}
+
+	public static long GetCurrentEventPointChangeForGuild( int guildID )
+	{
+		if( currentEvent != null )
+		{ return GetEventPointChangeForGuild( currentEvent.id, guildID ); }
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Gets how far the guild's points moved between the last two values received for the event.
+	/// Negative if they dropped, 0 if they did not move or fewer than two values have arrived.
+	/// </summary>
+	public static long GetEventPointChangeForGuild( string eventID, int guildID )
+	{
+		Dictionary<int, long> eventChanges = null;
+		if( s_GuildPointChanges.TryGetValue( eventID, out eventChanges ) )
+		{
+			long change = 0;
+			eventChanges.TryGetValue( guildID, out change );
+			return change;
+		}
+
+		return 0;
+	}
+
     #endregion
 
     public void CreatePhaseMessage()
